The USB calls (status, backup, restore, ingest, download, upload, progress, schedule, folder listing) each spell out the whole request by hand: the address from host and port, the token, the callback, the start and the return. The same lines stand twelve times, so a change to how USB requests are addressed or started must be made twelve times, and a slip in one copy is easy to miss. We want that knowledge held in one place, with each call stating only what is particular to it. Callers must notice nothing: same signatures, addresses, verbs, form fields and returned request.

Every USB method here does the same job with different data. It formats an https address from info.hostname and info.zendafenPort with a path under usb/v1, constructs a ZendafenAPIRequest with info.zendafenToken and the callback, sets accessUrl, starts the request and returns it. Between checkUSBStatus and getUSBProgress the only real difference is the last word of the path, CheckUSB against GetProgress. Everything else is a copy.

The copies hide the information that matters. What a reader wants to know about runUSBRestore is that it posts one folder field to RunRestore. Today that sits among eight lines of construction identical to those in its neighbours. It also makes the family fragile: if the usb/v1 prefix or the way a request is prepared ever changes, twelve places must change together, and the compiler says nothing when one is forgotten.

The family splits cleanly into three shapes. checkUSBStatus, getUSBBackupList, runUSBBackup and getUSBProgress are plain GETs. runUSBRestore, runUSBIngest, setUSBSchedule, getUSBSchedule and getUSBFolderList post a FormUrlEncodedContent. runUSBDownload, runUSBUpload and runUSBDownloadAlbum post a MyFormUrlEncodedContent. I want one private method per shape, all resting on a single createUSBRequest that builds the address and the request object without starting it.

The most obvious alternative is one post method that accepts any HttpContent and lets each caller choose the body class. I decide against it for two reasons. It leaves the choice of encoder in every method, which is half of what I want to remove. It also assumes that post takes the base type; it is called with two different content classes, and whether that is one signature or two overloads would have to be checked. If each helper creates its own concrete content, post is called with exactly the static types it receives today, and the question does not arise.

Merging the two body classes would be shorter still, but that is not a tidy-up. The comment in runUSBDownload says deliberately that its body is a MyFormUrlEncodedContent rather than a FormUrlEncodedContent. The three methods that use it send selected paths or an album id string, values that can probably become long, so the separate class most likely exists for a reason. I keep the distinction and make it visible in the name startUSBSelectionPost, so a future method has to choose on purpose.

I also want to pass the action as a plain string and not as an enum or a table of constants. Each action name is used by one method only, so a constant would merely move the word away from the one place where it is read. With "RunRestore" written at the call, a search for an endpoint name still lands on the method that uses it.

Take checkUSBStatus with hostname "box" and port 8443. The present lines format https://box:8443/usb/v1/CheckUSB, give it to accessUrl and call get. Under the new lines, startUSBGet receives "CheckUSB", createUSBRequest puts "box", 8443 and "CheckUSB" into the three placeholders, and the result is the same https://box:8443/usb/v1/CheckUSB, again started with get. The token and callback reach the constructor in the same order as before.

For a post, take runUSBRestore with folder "2024 trip". Today a list with the single pair folder and "2024 trip" is encoded as folder=2024+trip and posted to RunRestore. Afterwards the method builds the same list and hands it to startUSBPost, which wraps it in a FormUrlEncodedContent, so the body is again folder=2024+trip. The list passes through untouched, so setUSBSchedule also keeps its five fields in the order action_type, period_type, period_value, run_time, tz.

The empty body needs a look. runUSBUpload says that with both arguments null or empty an empty body goes to RunIngest2, and getUSBFolderList adds its folder pair only conditionally. In both cases the helper simply receives an empty list and encodes it to nothing, as happens now. I therefore do not want the helpers to treat an empty list specially, for example by switching to GET: the verb has to stay POST.

The order of work inside a call deserves some care too. At present the form content is created before the request object, so if encoding throws, no request exists and nothing is started. In both post helpers I create the content first and call createUSBRequest after it. The path mapping in runUSBDownload also still happens while the list is being built, before anything else, so a failure there surfaces from the same call at the same stage.

The returned object matters to callers. The download and upload task items keep the result of runUSBDownload, runUSBDownloadAlbum and runUSBUpload in a field, so they must go on receiving the very request that was started. Each helper returns the instance on which it has just called get or post. The public signatures, including the optional callback, do not move, and the new methods are private, so nothing outside the class can come to depend on them.

One thing in this area tempts me and I leave it alone. setUSBSchedule turns timeZoneInHour into text with a bare ToString, so 5.5 goes out as "5.5" or "5,5" depending on the current culture. That is a question about what the device receives, and settling it would change the request for some users. It does not belong in work whose promise is that every request stays the same, and with the construction code gone that line becomes easier to see for whoever takes it up.

The main risk is a mistyped or swapped action name, since the compiler treats them all alike. The pairs to watch are RunIngest for runUSBIngest against RunIngest2 for runUSBUpload, and RunDownload against RunDownloadAlbum. The methods do not always share their endpoint's name either: getUSBFolderList goes to GetUSBList and checkUSBStatus to CheckUSB. I keep each name literally as it stands in the present address.

A test should pin that down as a table: for each of the twelve methods, the full address for a fixed host and port, the verb, and the encoded body for a known input. It should include the empty upload and a folder listing without a folder field, both expected as POST with an empty body, and it should assert that the returned object is the one that was started. The same table should pass against the present methods, which makes it a fair check that only the arrangement of the code differs.

@@ -197,12 +197,55 @@
         /// </summary>
         public static httpBaseRequest checkUSBStatus(FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string url = string.Format("https://{0}:{1}/usb/v1/CheckUSB", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
+            return startUSBGet(info, "CheckUSB", callback);
+        }
+
+        /// <summary>
+        /// Builds the request behind every USB call without starting it. action is the last
+        /// segment of the address under usb/v1; the URL is used directly, without getZendafenURL.
+        /// </summary>
+        private static ZendafenAPIRequest createUSBRequest(FCInfo info, string action, httpBaseRequest.requestHandler callback)
+        {
+            string url = string.Format("https://{0}:{1}/usb/v1/{2}", info.hostname, info.zendafenPort, action);
+            return new ZendafenAPIRequest(info.zendafenToken, callback)
             {
                 accessUrl = url
             };
+        }
+
+        /// <summary>
+        /// Starts a USB action that takes no parameters, and returns the started request.
+        /// </summary>
+        private static httpBaseRequest startUSBGet(FCInfo info, string action, httpBaseRequest.requestHandler callback)
+        {
+            ZendafenAPIRequest private_request = createUSBRequest(info, action, callback);
             private_request.get();
+
+            return private_request;
+        }
+
+        /// <summary>
+        /// Posts the fields to a USB action in list order, and returns the started request. An
+        /// empty list is still posted, as an empty body.
+        /// </summary>
+        private static httpBaseRequest startUSBPost(FCInfo info, string action, List<KeyValuePair<string, string>> fields, httpBaseRequest.requestHandler callback)
+        {
+            FormUrlEncodedContent content = new FormUrlEncodedContent(fields);
+            ZendafenAPIRequest private_request = createUSBRequest(info, action, callback);
+            private_request.post(content);
+
+            return private_request;
+        }
+
+        /// <summary>
+        /// Same as startUSBPost, but with a MyFormUrlEncodedContent body. It serves the transfer
+        /// calls, which send a selection of paths or albums.
+        /// </summary>
+        private static httpBaseRequest startUSBSelectionPost(FCInfo info, string action, List<KeyValuePair<string, string>> fields, httpBaseRequest.requestHandler callback)
+        {
+            MyFormUrlEncodedContent content = new MyFormUrlEncodedContent(fields);
+            ZendafenAPIRequest private_request = createUSBRequest(info, action, callback);
+            private_request.post(content);
 
             return private_request;
         }
@@ -213,14 +256,7 @@
         /// </summary>
         public static httpBaseRequest getUSBBackupList(FCInfo info, httpBaseRequest.requestHandler callback = null)
         {            
-            string url = string.Format("https://{0}:{1}/usb/v1/GetBackupList", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.get();
-
-            return private_request;
+            return startUSBGet(info, "GetBackupList", callback);
         }
 
         /// <summary>
@@ -229,14 +265,7 @@
         /// </summary>
         public static httpBaseRequest runUSBBackup(FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string url = string.Format("https://{0}:{1}/usb/v1/RunBackup", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.get();
-
-            return private_request;
+            return startUSBGet(info, "RunBackup", callback);
         }
 
         /// <summary>
@@ -245,18 +274,10 @@
         /// </summary>
         public static httpBaseRequest runUSBRestore(FCInfo info, string folder, httpBaseRequest.requestHandler callback = null)
         {
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBPost(info, "RunRestore", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("folder", folder)
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/RunRestore", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
         /// <summary>
@@ -264,18 +285,10 @@
         /// </summary>
         public static httpBaseRequest runUSBIngest(FCInfo info, string timestamp, httpBaseRequest.requestHandler callback = null)
         {
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBPost(info, "RunIngest", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("timestamp", timestamp)
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/RunIngest", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
         public static httpBaseRequest runUSBDownload(FCInfo info, string sourcePath, string destPath, httpBaseRequest.requestHandler callback = null)
@@ -286,19 +299,11 @@
 
             // The mapped source goes in select and the unmapped destPath in folder. The body is a
             // MyFormUrlEncodedContent rather than a FormUrlEncodedContent.
-            MyFormUrlEncodedContent content = new MyFormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBSelectionPost(info, "RunDownload", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("select", ZendafenMisc.getZendafenPath(info, sourcePath, true)),
                 new KeyValuePair<string, string>("folder", destPath)
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/RunDownload", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
         /// <summary>
@@ -306,14 +311,7 @@
         /// </summary>
         public static httpBaseRequest getUSBProgress(FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string url = string.Format("https://{0}:{1}/usb/v1/GetProgress", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.get();
-
-            return private_request;
+            return startUSBGet(info, "GetProgress", callback);
         }
 
         /// <summary>
@@ -323,22 +321,14 @@
         /// </summary>
         public static httpBaseRequest setUSBSchedule(FCInfo info, string actionType, string periodType, uint periodVal, string runtime, double timeZoneInHour, httpBaseRequest.requestHandler callback = null)
         {
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBPost(info, "SetSchedule", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("action_type", actionType),
                 new KeyValuePair<string, string>("period_type", periodType),
                 new KeyValuePair<string, string>("period_value", periodVal.ToString()),
                 new KeyValuePair<string, string>("run_time", runtime),
                 new KeyValuePair<string, string>("tz", timeZoneInHour.ToString())
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/SetSchedule", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
 		/// <summary>
@@ -347,18 +337,10 @@
 		/// </summary>
 		public static httpBaseRequest getUSBSchedule(FCInfo info, string actionType, httpBaseRequest.requestHandler callback = null)
         {
-            FormUrlEncodedContent content = new FormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBPost(info, "GetSchedule", new List<KeyValuePair<string, string>>
             { 
                 new KeyValuePair<string, string>("action_type", actionType)
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/GetSchedule", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
         /// <summary>
@@ -378,15 +360,7 @@
                 uParams.Add(new KeyValuePair<string, string>("folder", ZendafenMisc.getZendafenPath(info, dFolder, false) ));
             } 
             // With both arguments null or empty, an empty body is posted to RunIngest2.
-            MyFormUrlEncodedContent content = new MyFormUrlEncodedContent(uParams);
-            string url = string.Format("https://{0}:{1}/usb/v1/RunIngest2", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            return startUSBSelectionPost(info, "RunIngest2", uParams, callback);
         }
         
         /// <summary>
@@ -434,19 +408,11 @@
         /// </summary>
         public static httpBaseRequest runUSBDownloadAlbum(FCInfo info, string aidString, string destPath, httpBaseRequest.requestHandler callback = null)
         {
-            MyFormUrlEncodedContent content = new MyFormUrlEncodedContent(new List<KeyValuePair<string, string>>
+            return startUSBSelectionPost(info, "RunDownloadAlbum", new List<KeyValuePair<string, string>>
             {
                 new KeyValuePair<string, string>("album_id", aidString),
                 new KeyValuePair<string, string>("folder", destPath)
-            });
-            string url = string.Format("https://{0}:{1}/usb/v1/RunDownloadAlbum", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            }, callback);
         }
 
         /// <summary>
@@ -459,15 +425,7 @@
             {
                 pair_list.Add(new KeyValuePair<string, string>("folder", destFolder));
             } 
-            FormUrlEncodedContent content = new FormUrlEncodedContent(pair_list);
-            string url = string.Format("https://{0}:{1}/usb/v1/GetUSBList", info.hostname, info.zendafenPort);
-            ZendafenAPIRequest private_request = new ZendafenAPIRequest(info.zendafenToken, callback)
-            {
-                accessUrl = url
-            };
-            private_request.post(content);
-
-            return private_request;
+            return startUSBPost(info, "GetUSBList", pair_list, callback);
         }
 
         /// <summary>
